The warning that vessel registrations are still waiting to be uploaded appears only once, when the main view model is built. A user who returns to the app later, still offline, gets no reminder. Check again on every resume, without stacking a second copy of the alert.

Today `ShowFilesUploadsAlert` runs only from the constructor. It reads `SQLiteObject<VesselRegistration>.DirtyItems()`, returns early when the count is 0, and otherwise probes the remote host on a background task. If the host is unreachable, it posts a `DisplayAlert` on `MainTabbedPage` through `Device.BeginInvokeOnMainThread`. `AppOnResume` only re-evaluates MFD listening. So if a user leaves the app with unsent registrations and comes back still offline, nothing tells them. The check already has the right rules (no dirty items means no network probe; a reachable host means no alert), so the simplest fix is to call it again from `AppOnResume`. That handler is subscribed in `OnAppearing` and unsubscribed in `OnDisappearing`, which the main tabbed page drives. The reminder therefore only appears while the tabbed page is showing, which matches where the constructor's alert is shown.

Calling it on resume creates a new risk. The alert stays open until the user taps OK. If the app is backgrounded and resumed again with the first alert still up, a second `DisplayAlert` would stack on top of it. To prevent this I keep a flag, `isFilesUploadsAlertShowing`. I set it on the main thread just before the alert is shown, and clear it after the awaited `DisplayAlert` completes, so the main-thread lambda becomes `async`. I check and set the flag inside the main-thread block rather than before `Task.Run`. That way two network probes finishing close together still cannot both show the alert, because the main thread serialises them. A dedupe by time or a once-per-session rule would be simpler, but it would hide a reminder the user should get after dismissing the first one.

Examples. With 3 dirty items, the host unreachable, and one resume after launch: today the alert shows once at construction. With the change it shows once more on the resume, provided the first one was dismissed. With 3 dirty items, the host unreachable, the first alert still open, and a resume: with the change the second probe finishes, sees the flag set, and returns without a second alert. With 0 dirty items: no probe and no alert, both before and after.

A test should pin down three things: a resume with dirty items while offline shows exactly one alert; a resume while an alert is already open adds none; and after dismissal, the next resume can show it again. Nothing about MFD listening changes, and the resume still calls `StartStopListeningMFD` first.

@@ -56,6 +56,12 @@
             return result;
         }
 
+        /// <summary>
+        /// True while the files-waiting alert is on screen, so a later resume does not stack a
+        /// second copy on top of it. Only read and written on the main thread.
+        /// </summary>
+        private bool isFilesUploadsAlertShowing;
+
         void ShowFilesUploadsAlert()
         {
             var dirtyItems = SQLiteObject<VesselRegistration>.DirtyItems();
@@ -68,8 +74,12 @@
             System.Threading.Tasks.Task.Run(async () => {
                 if(!await DependencyService.Get<INetworkManager>().IsRemoteHostReachable("http://google.com", 80, 5000))
                 {
-                    Device.BeginInvokeOnMainThread(() => {
-                        (Application.Current as App).MainTabbedPage.DisplayAlert(AppStrings.AlertTitleFilesWaitingToBeUploaded, AppStrings.AlertMessageFilesWaitingToBeUploaded, AppStrings.AlertCancelButtonOK);
+                    Device.BeginInvokeOnMainThread(async () => {
+                        if (isFilesUploadsAlertShowing)
+                            return;
+                        isFilesUploadsAlertShowing = true;
+                        await (Application.Current as App).MainTabbedPage.DisplayAlert(AppStrings.AlertTitleFilesWaitingToBeUploaded, AppStrings.AlertMessageFilesWaitingToBeUploaded, AppStrings.AlertCancelButtonOK);
+                        isFilesUploadsAlertShowing = false;
                     });
                 }
             });
@@ -116,6 +126,8 @@
         void AppOnResume(App app)
         {
             StartStopListeningMFD();
+            // Registrations may still be waiting after time away, so remind the user again.
+            ShowFilesUploadsAlert();
         }
         void AppOnSleep(App app)
         {
